The reminder test in the administration job tests expects exactly 2 due reminders, then exactly 0, although the database is shared by the whole class. A single due reminder left by another test would fail it with nothing wrong in the service. It should judge only the effect of its own two reminders, including what each completion does, and the header should state the rule for such counts.

The header says the fixture's database lives on across this class's tests, yet the reminder test behaves as if it starts from an empty reminder list. It saves a one-off and a daily reminder, both due a minute ago, and asserts that the due count is 2, then 0 once both are completed. `DueCountAsync` takes no argument that would narrow it to this test's reminders, so those numbers hold only while nobody else has left a due reminder behind. That is an assumption about the other tests and the seed data, and a test added later could break it without touching reminders' behaviour at all.

The cure I want is a reading taken before the test saves anything, with each later count compared to it. Suppose one reminder is already due when the test starts. Today `due` is 3, and `Assert.Equal(2, due)` fails; even without that line, the final comparison with 0 would meet a 1. With a starting reading of 1, the expectations become 3 after the saves, 2 after the one-off is completed and 1 after the daily one is completed, and all of them hold. On a database with nothing due, the starting reading is 0 and the expectations are 2, 1 and 0, so the first and last are as strict as they are today.

The middle figure is worth having for its own sake. At present the count is not read between the two completions, so a service that dropped both reminders from the count on the first completion would still satisfy the 2 and the 0. Reading after each completion ties each drop to the reminder that caused it: the one-off leaves because it is completed, the daily one because its due time has moved past now. I keep taking the service afresh from the fixture for the readings after a completion, as the present final check does, in case a reused instance holds on to earlier state.

I considered asserting only that the count is at least 2, but that would loosen the check and say nothing useful about the end state. Clearing all due reminders first would need a way to find them, and it would make this test tamper with other tests' data. A separate database for this one test would go against the shared fixture the class is built on. One gap remains: a leftover reminder that falls due while this test is running would still shift the numbers. The window is very short, and tests within one xUnit class normally run one after another, so I accept it.

The completed and not-completed checks, the due time check and the two refusals at the end keep their meaning. The comment that promises a due count of 2 would become false, so it has to speak of a rise by 2 instead. I also want the header to spell out the rule, since that is where the shared database is introduced and where someone adding the next count would look.

@@ -2,7 +2,9 @@
  * Every test takes its services from the shared ShopFixture, whose database lives on across this
  * class's tests. Each test drives one job from its accepted path to the refusals that should
  * follow. The variance and timeline tests open a shift first through the fixture, so the close and
- * the sale have a shift to work on.
+ * the sale have a shift to work on. A count taken over the whole database is compared with a
+ * reading from before the test added anything, never with a fixed number, because other tests may
+ * have left rows of their own.
  */
 using SELVOBEX.POS.Application.Identity;
 using SELVOBEX.POS.Application.Reminders;
@@ -106,20 +108,28 @@
     public async Task A_due_reminder_counts_until_completed_a_daily_one_moves_on_and_a_stale_revision_is_refused()
     {
         var reminders = shop.Get<IReminderService>();
-        // Both reminders fell due a minute ago, which gives the due count of 2.
+        // The due count covers every reminder on the shared database, so the counts below are
+        // measured from the number already due here.
+        var dueBefore = await reminders.DueCountAsync();
+        // Both reminders fell due a minute ago, so together they raise the due count by 2.
         var once = await reminders.SaveAsync(new ReminderInput(null, "Order juice", null, DateTime.UtcNow.AddMinutes(-1), ReminderRepeat.None, null));
         var daily = await reminders.SaveAsync(new ReminderInput(null, "Count the till", null, DateTime.UtcNow.AddMinutes(-1), ReminderRepeat.Daily, null));
         var due = await reminders.DueCountAsync();
 
+        // The count is read after each completion, so each drop is tied to the reminder that
+        // caused it.
         var done = await reminders.CompleteAsync(once.Id, once.Revision);
+        var dueAfterOnce = await shop.Get<IReminderService>().DueCountAsync();
         // Completing a daily reminder moves its due time past now instead of marking it completed.
         var next = await reminders.CompleteAsync(daily.Id, daily.Revision);
+        var dueAfterDaily = await shop.Get<IReminderService>().DueCountAsync();
 
-        Assert.Equal(2, due);
+        Assert.Equal(dueBefore + 2, due);
         Assert.True(done.Completed);
+        Assert.Equal(dueBefore + 1, dueAfterOnce);
         Assert.False(next.Completed);
         Assert.True(next.DueUtc > DateTime.UtcNow);
-        Assert.Equal(0, await shop.Get<IReminderService>().DueCountAsync());
+        Assert.Equal(dueBefore, dueAfterDaily);
         // The completion changed the revision, so deleting with the revision from before is
         // refused as stale.
         await Assert.ThrowsAsync<InvalidOperationException>(() => shop.Get<IReminderService>().DeleteAsync(once.Id, once.Revision));
